Asking for the clock punches of a chosen day should return that day's punches on every machine. Today the chosen day goes to the Access database as day-first text, so the result hangs on the regional settings: a month-first machine can come back with another day's punches or with none, and nothing tells the caller. Punch times also pass through regional text while being read, which can cost them precision. The chosen day must match by calendar date, and times must arrive exactly as recorded. Asking without a date must keep selecting the engine's current day. Payroll hours rest on this.

When getTimeClockLogs gets a syncDate, it writes the date out twice, as dd/MM/yyyy and as d/M/yyyy, and binds both strings against CHECKDAY. But CHECKDAY is the result of datevalue(checktime), which is a date and not a string. So the engine has to bridge two types, either by reading my text as a date or by writing its date as text. Both routes normally lean on the regional settings of the machine, and both strings put the day first. The query is only dependable where the machine also puts the day first.

Take a syncDate of 4 March 2024 at 15:30. The present lines send "04/03/2024" and "4/3/2024". On a month-first machine, text read as a date means 3 April 2024, so the punches of 3 April come back, or nothing if there are none. If the comparison happens as text instead, 4 March looks like "3/4/2024" there and neither string matches. I don't need to settle which route Jet takes, because both are wrong for that machine. There is a smaller trap too: the slash in a .NET format string stands for the culture's date separator, so under a culture that uses dots the first string becomes "04.03.2024".

The failure is quiet. An empty or wrong result is not an exception, so the rows found are simply those of the wrong day, or none at all. The cloud payroll form calls this method with a date, so this branch is in real use, and what it fetches probably feeds hours that people are paid for.

The cure is to stop using text. I bind one parameter typed OleDbType.Date holding syncDate.Value.Date. For the example that is 4 March 2024 at midnight, which is exactly what datevalue yields for any punch on that day, whether at 08:15 or 23:59. Plain equality is then right, the second placeholder has no purpose, and day and month order no longer enters into it.

I considered keeping the text and adding month-first and year-first forms to the OR. That makes things worse: "3/4/2024" sent beside "4/3/2024" would let 3 April in alongside 4 March on some machines. Formatting with the invariant culture only fixes the separator. A date literal between hash signs in the SQL would work, but it means building the value into the statement when a parameter is already the habit here. I also thought about a range on checktime itself, but that assumes the type of that column, whereas the result of datevalue is certainly a date.

The parameter type has to be stated. AddWithValue with a DateTime makes the OLE DB provider infer DBTimeStamp, which Jet is known to reject with a type mismatch in some cases, notably when the value carries fractions of a second. A midnight value would probably slip through, but OleDbType.Date is the type that corresponds to an Access date, so I set it explicitly and say why in a comment, since the shorter call looks tempting.

The two branches repeat the same long join and differ only in what CHECKDAY is compared with. I put the shared part in one private constant that ends at the comparison, so each branch adds either the placeholder or DATE(). The statement without a date comes out character for character as it is now, and today is still decided by the engine. I could use DateTime.Today for both, but that would change where today comes from for no gain.

Reading has the same weakness in a milder form. Convert.ToDateTime(reader[1].ToString()) turns a date into regional text and parses it back. Both halves use the same culture, so the day normally survives, but precision may not. With a long time pattern of HH:mm, a punch at 08:15:07 is written without its seconds and comes back as 08:15:00. Passing reader[1] straight to Convert.ToDateTime hands a DateTime through untouched, giving 08:15:07, and still parses the value if the column turns out to hold text. I do the same for reader[3].

One consequence needs checking: any fraction of a second stored in checktime used to vanish in the text and will now reach PayrollLogic.AddTimeLog. Clocks probably record whole seconds, but if that method recognises repeats by exact time, a day fetched before and again afterwards could differ there. Otherwise the call keeps its signature, the badge number still goes through Convert.ToInt32, and checktype is untouched.

A test should use a small Access file with punches on 4 March and 3 April 2024, one of them at 08:15:07 and one just before midnight. Under both a day-first and a month-first regional setting, asking for 4 March at 15:30 must yield only the March punches, with seconds intact. The setting has to change for the machine or user, not just the thread, because Jet probably doesn't follow the thread's culture. A day above 12, such as 13 March, belongs there too, as does a call without a date.

@@ -4,6 +4,10 @@
  * each row becomes a TimeClock before any is passed on. The database folder is local on a machine
  * configured as SERVER and is otherwise a share on the configured server name. Any failure is
  * logged and swallowed, so callers get no error signal.
+ *
+ * Dates stay date values in both directions: the requested day is bound as a date and the punch
+ * times are taken as the provider returns them. Neither goes through text, because text would tie
+ * the result to the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,14 @@
 {
     public static class TimeClockDb
     {
+        // One row per punch, up to the comparison that picks the day. The caller appends the day
+        // as a "?" placeholder or as a Jet expression; either must be a date, since CHECKDAY is
+        // the date that datevalue returns.
+        private const string PunchesByDay =
+            "SELECT * FROM(SELECT USERINFO.badgenumber, checktime, checktype, datevalue(checktime) as checkday " +
+            "FROM CHECKINOUT, USERINFO WHERE USERINFO.userid = CHECKINOUT.userid) USERINFO " +
+            "WHERE CHECKDAY = ";
+
         /// <summary>
         /// With no syncDate, the day is the database engine's current date; otherwise only the date
         /// part of syncDate is used.
@@ -41,21 +53,21 @@
                 {
                 OleDbCommand cmd = con.CreateCommand();
                 con.Open();
-                // OleDb binds "?" placeholders by position, not by name. The day is sent in two
-                // text forms so that CHECKDAY matches both padded and unpadded forms: a
-                // single-digit day and month appear zero-padded in the first form and bare in the
-                // second.
+                // CHECKDAY has no time of day, so one date value at midnight matches every punch
+                // of that day. OleDb binds "?" placeholders by position, not by name.
                 if (syncDate != null)
                 {
-                    cmd.CommandText = "SELECT * FROM(SELECT USERINFO.badgenumber, checktime, checktype, datevalue(checktime) as checkday FROM CHECKINOUT, USERINFO WHERE USERINFO.userid = CHECKINOUT.userid) USERINFO WHERE (CHECKDAY = ? OR CHECKDAY = ?)";
-                    cmd.Parameters.AddWithValue("@checkday1", syncDate.Value.Date.ToString("dd/MM/yyyy"));
-                    cmd.Parameters.AddWithValue("@checkday2", syncDate.Value.Date.ToString("d/M/yyyy"));
+                    cmd.CommandText = PunchesByDay + "?";
+                    // The type is stated because AddWithValue would infer DBTimeStamp from a
+                    // DateTime, while OleDbType.Date is the type of an Access date.
+                    OleDbParameter checkday = cmd.Parameters.Add("@checkday", OleDbType.Date);
+                    checkday.Value = syncDate.Value.Date;
                 }
                 else
                 {
                     // DATE() is evaluated by the Jet engine, so "today" is the clock of the
                     // process opening the file.
-                    cmd.CommandText = "SELECT * FROM(SELECT USERINFO.badgenumber, checktime, checktype, datevalue(checktime) as checkday FROM CHECKINOUT, USERINFO WHERE USERINFO.userid = CHECKINOUT.userid) USERINFO WHERE CHECKDAY = DATE()";
+                    cmd.CommandText = PunchesByDay + "DATE()";
                 }
                 logging.writeLog("gettimelogs query " + cmd.CommandText);
                 using (OleDbDataReader reader = cmd.ExecuteReader())
@@ -74,9 +86,11 @@
                     var sLog = new TimeClock
                     {
                         userid = Convert.ToInt32(reader[0].ToString()),
-                        checktime = Convert.ToDateTime(reader[1].ToString()),
+                        // The column values are converted directly. Going through ToString would
+                        // drop whatever the regional time format leaves out, such as seconds.
+                        checktime = Convert.ToDateTime(reader[1]),
                         checktype = reader[2].ToString(),
-                        checkday = Convert.ToDateTime(reader[3].ToString())
+                        checkday = Convert.ToDateTime(reader[3])
                     };
                     userLogs.Add(sLog);
                 }
@@ -132,7 +146,8 @@
 
     /// <summary>
     /// One punch row as read by getTimeClockLogs, whose userid holds the badge number and whose
-    /// checkday is the punch time's date part.
+    /// checkday is the punch time's date part. checktime keeps the full precision of the stored
+    /// punch time.
     /// </summary>
     public class TimeClock
     {
